Three of the theories in the parsing tests carry a flag or count column that only decides which assertions run. The GetMessageFields, AttachAndCheckForwardedIP and ForwardViaLogging cases therefore mix two behaviours each, and some columns (a count for the loop case, a level for the disallowed case) are never read. Each behaviour should be its own clearly named test, and each setup should be written once rather than repeated inline. Every existing check must stay. A few cases should be added: a plain "Message" value, a loop seeded behind another hop, and a second valid level.

Today each of the last three theories switches between two kinds of assertion on a column of its inline data. GetMessageFields_UsesAJsonMessageElseTheEvent takes a bool inner. When it is true it asserts that fields["X"] is "1". When it is false it asserts Assert.Same(logEvent, fields). AttachAndCheckForwardedIP_AddsThisHostAndSpotsALoop takes bool seen and int count, and it checks the resulting HashSet only when seen is false. ForwardViaLogging_TakesAValidLevelOnlyWhenAllowed takes count and expected, and it peeks at the logged event only when count is above zero.

The weakness is that these columns are not data. They choose the assertion path. Two cases show it clearly. The row ("HOST", true, 1) gives count as 1, but that 1 is never compared with anything. The row ("false", "Error", 0, LogLevel.None) gives LogLevel.None, and that value is also never read. Someone adding a row has to fill in columns that mean nothing for that row. The test name then has to describe both behaviours at once, as "UsesAJsonMessageElseTheEvent" and "AddsThisHostAndSpotsALoop" do. When a case fails, xUnit reports the combined name, so only the row's arguments listed with it say which behaviour broke.

The simplification is to split each of these theories in two, along the branch that already exists, so that no test body holds an if or else. For GetMessageFields there are two theories. One takes only the key, runs on "RenderedMessage" and "Message", and asserts fields["X"] is "1". The other takes a key and a message and asserts that the event itself comes back. For AttachAndCheckForwardedIP there is a theory for the non-loop cases that asserts false, then the set size, then membership of the host. A separate fact covers the loop and asserts true. For ForwardViaLogging there is a theory for the allowed case that checks the count, the level and the rewritten field. A fact covers the disallowed case and asserts that nothing is logged.

Splitting the tests would repeat setup if nothing else changed. So the setup that the current bodies build inline moves into small private helpers, each written once. The host address read from OnBaseContext.Current.UserIPAddress becomes a HostIp property. The MessageForwarder built with three nulls becomes Forwarder(), and the comment about why the nulls are enough moves with it, reworded for calls in general. The fields dictionary seeded with a JArray becomes WithForwardedBy(params string[]). When it gets no addresses it leaves the field out, which matches the current null row. The configuration, CaptureLogger and ForwardViaLogging call become Forward(allow, level), which returns the logger. I considered keeping one theory per method and only tidying the columns. The branches would still be there, so I prefer the split.

WithForwardedBy passes its string array straight to new JArray. Overload resolution should pick JArray(params object[]), because string[] converts to object[] by array covariance. That conversion is better than the one to object, so each address is added as its own element. That is the same shape the current test builds with new JArray(hostIp) for a single address. With "10.1.1.1" followed by HostIp it builds a two-element array.

No check is lost. The rows (null, false, 1) and ("10.1.1.1", false, 2) become (null, 1) and ("10.1.1.1", 2) in the non-loop theory. That theory still asserts false, the count and Contains(HostIp). The "HOST" row becomes the loop fact and still asserts true. The rows ("true", "Error") and ("true", "Bogus") keep their expected levels and their three assertions. The "false" row keeps its zero count. The non-loop theory still has a ternary to choose between WithForwardedBy() and WithForwardedBy(forwardedBy) for the null row. That is setup only and does not change which assertions run.

The split also makes a few missing cases easy to add, and each one sharpens coverage of behaviour the header comment already states. The non-JSON theory gains ("Message", "plain"). Today the fallback to the event is checked only under "RenderedMessage", although the header says either key's message counts. The loop fact also checks a list that has another hop before this host, ["10.1.1.1", HostIp]. That pins down that a loop is found anywhere in the list and not only when the host is the sole entry. The allowed-level theory gains "Warning" expecting LogLevel.Warning, so that the valid-level path is tested with more than one name. That should hold if the forwarder parses level names against the enum, as the "Bogus" fallback suggests, but it still has to be confirmed by running the test.

Here is how two rows behave before and after. Take ("RenderedMessage", "{\"X\":", false) today. inner is false, so the else branch runs and Assert.Same compares logEvent with the result. After the split, the row ("RenderedMessage", "{\"X\":") runs in the other-message theory and makes exactly the same Assert.Same call. The difference is that the test name now says the truncated JSON should yield the event itself. Take ("true", "Bogus", 1, LogLevel.Information) today. The count of 1 is checked, the level Information is checked, and the field reads back as "Information". After the split, the row ("Bogus", LogLevel.Information) makes the same three checks through Forward("true", "Bogus").

I am careful about the edge cases in the loop fact. After a true result the code probably leaves ForwardedBy in some state, but the current test asserts nothing about it, and I add nothing there. Which type the field holds after a detected loop is not something the header comment promises. The two calls in the fact each use a fresh forwarder and fresh fields, so neither call affects the other.

The CaptureLogger checks keep their current form, Assert.Equal on log.Events.Count followed by TryPeek. The events collection probably offers both of these, since the current test already uses them. I do not switch to a different assertion style. The comment on the JSON array sent to ForwardViaLogging moves into Forward with the call it describes. The comment about the rewritten level field stays next to its assertion.

The first theory, DeserializeEvents, has no branches, so it stays as it is. The header comment describes production behaviour, not how the tests are laid out, so it stays true as written. No production code, constant or public name changes. Everything the helpers call is already called by the current tests in the same way. No new import is needed, because Dictionary, HashSet, JArray, LogLevel and ConfigurationBuilder are already imported.

@@ -18,6 +18,24 @@
 {
     public class ParsingTests
     {
+        // This is the address the forwarder appends to ForwardedBy.
+        private static string HostIp => OnBaseContext.Current.UserIPAddress;
+
+        // The nulls are enough for calls that need none of the constructor's dependencies.
+        private static MessageForwarder Forwarder() => new MessageForwarder(null, null, null);
+
+        // ForwardedBy arrives as a JArray, as from JSON; with no addresses the field is left out.
+        private static Dictionary<string, object> WithForwardedBy(params string[] addresses)
+        {
+            var fields = new Dictionary<string, object>();
+            if (addresses.Length > 0)
+            {
+                fields[Constants.FORWARDED_BY] = new JArray(addresses);
+            }
+
+            return fields;
+        }
+
         [Theory]
         [InlineData("{\"events\":[{\"A\":\"1\"},{\"A\":\"2\"}]}", 2, "A", "1")]
         [InlineData("[{\"A\":\"3\"}]", 1, "A", "3")]
@@ -32,76 +50,80 @@
         }
 
         [Theory]
-        [InlineData("RenderedMessage", "{\"X\":\"1\"}", true)]
-        [InlineData("Message", "{\"X\":\"1\"}", true)]
-        [InlineData("RenderedMessage", "plain", false)]
-        [InlineData("RenderedMessage", "{\"X\":", false)]
-        public void GetMessageFields_UsesAJsonMessageElseTheEvent(string key, string message, bool inner)
+        [InlineData("RenderedMessage")]
+        [InlineData("Message")]
+        public void GetMessageFields_UsesTheFieldsOfAJsonMessage(string key)
+        {
+            var fields = ParsingUtilities.GetMessageFields(new Dictionary<string, object> { { key, "{\"X\":\"1\"}" } });
+
+            // The fields come from the parsed message, whichever of the two keys held it.
+            Assert.Equal("1", fields["X"]);
+        }
+
+        [Theory]
+        [InlineData("RenderedMessage", "plain")]
+        [InlineData("RenderedMessage", "{\"X\":")]
+        [InlineData("Message", "plain")]
+        public void GetMessageFields_ReturnsTheEventForAnyOtherMessage(string key, string message)
         {
             var logEvent = new Dictionary<string, object> { { key, message } };
 
-            var fields = ParsingUtilities.GetMessageFields(logEvent);
-
-            if (inner)
-            {
-                // The fields come from the parsed message, whichever of the two keys held it.
-                Assert.Equal("1", fields["X"]);
-            }
-            else
-            {
-                // Same checks identity: the event dictionary itself comes back, not a copy.
-                Assert.Same(logEvent, fields);
-            }
+            // Same checks identity: the event dictionary itself comes back, not a copy.
+            Assert.Same(logEvent, ParsingUtilities.GetMessageFields(logEvent));
         }
 
         [Theory]
-        [InlineData(null, false, 1)]
-        [InlineData("10.1.1.1", false, 2)]
-        [InlineData("HOST", true, 1)]
-        public void AttachAndCheckForwardedIP_AddsThisHostAndSpotsALoop(string forwardedBy, bool seen, int count)
+        [InlineData(null, 1)]
+        [InlineData("10.1.1.1", 2)]
+        public void AttachAndCheckForwardedIP_AddsThisHostWhenNotYetListed(string forwardedBy, int count)
         {
-            // This is the address the forwarder appends; the "HOST" case seeds the list with it to
-            // simulate a loop.
-            var hostIp = OnBaseContext.Current.UserIPAddress;
-            var fields = new Dictionary<string, object>();
-            if (forwardedBy != null)
-            {
-                // ForwardedBy arrives as a JArray, as from JSON; after the call it is a HashSet,
-                // per the cast below.
-                fields[Constants.FORWARDED_BY] = new JArray(forwardedBy == "HOST" ? hostIp : forwardedBy);
-            }
+            var fields = forwardedBy == null ? WithForwardedBy() : WithForwardedBy(forwardedBy);
 
-            // The nulls are enough because this call needs none of the constructor's dependencies.
-            Assert.Equal(seen, new MessageForwarder(null, null, null).AttachAndCheckForwardedIP(fields));
-            if (!seen)
-            {
-                var set = (HashSet<string>)fields[Constants.FORWARDED_BY];
-                Assert.Equal(count, set.Count);
-                Assert.Contains(hostIp, set);
-            }
+            Assert.False(Forwarder().AttachAndCheckForwardedIP(fields));
+            // After the call ForwardedBy is a HashSet, per the cast below.
+            var set = (HashSet<string>)fields[Constants.FORWARDED_BY];
+            Assert.Equal(count, set.Count);
+            Assert.Contains(HostIp, set);
+        }
+
+        [Fact]
+        public void AttachAndCheckForwardedIP_SpotsALoopThroughThisHost()
+        {
+            // Seeding the list with this host simulates a loop, alone or behind another hop.
+            Assert.True(Forwarder().AttachAndCheckForwardedIP(WithForwardedBy(HostIp)));
+            Assert.True(Forwarder().AttachAndCheckForwardedIP(WithForwardedBy("10.1.1.1", HostIp)));
         }
 
         [Theory]
-        [InlineData("true", "Error", 1, LogLevel.Error)]
-        [InlineData("true", "Bogus", 1, LogLevel.Information)]
-        [InlineData("false", "Error", 0, LogLevel.None)]
-        public void ForwardViaLogging_TakesAValidLevelOnlyWhenAllowed(string allow, string level, int count, LogLevel expected)
+        [InlineData("Error", LogLevel.Error)]
+        [InlineData("Warning", LogLevel.Warning)]
+        [InlineData("Bogus", LogLevel.Information)]
+        public void ForwardViaLogging_TakesAValidLevelWhenAllowed(string level, LogLevel expected)
+        {
+            var log = Forward("true", level);
+
+            Assert.Equal(1, log.Events.Count);
+            Assert.True(log.Events.TryPeek(out var logged));
+            Assert.Equal(expected, logged.Level);
+            // The level field is rewritten to the level used, so "Bogus" reads back as
+            // "Information".
+            Assert.Equal(expected.ToString(), logged.Fields[Constants.LOG_LEVEL].ToString());
+        }
+
+        [Fact]
+        public void ForwardViaLogging_LogsNothingUnlessAllowed()
+        {
+            Assert.Equal(0, Forward("false", "Error").Events.Count);
+        }
+
+        private static CaptureLogger Forward(string allow, string level)
         {
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { { Constants.ALLOW_FORWARDING, allow } }).Build();
             var log = new CaptureLogger();
 
             // One event in a bare JSON array, with the level as text.
             new MessageForwarder(configuration, null, log).ForwardViaLogging("[{\"LogLevel\":\"" + level + "\",\"Message\":\"m\"}]");
-
-            Assert.Equal(count, log.Events.Count);
-            if (count > 0)
-            {
-                Assert.True(log.Events.TryPeek(out var logged));
-                Assert.Equal(expected, logged.Level);
-                // The level field is rewritten to the level used, so "Bogus" reads back as
-                // "Information".
-                Assert.Equal(expected.ToString(), logged.Fields[Constants.LOG_LEVEL].ToString());
-            }
+            return log;
         }
     }
 }
